When the server data passed to the metaframe mapper has no ServerName, or only a blank one, the record still goes out with its counters but without a usable server name, so nobody can tell which machine the readings belong to. The mapper already knows the hostname it was asked about. Such a record should carry that hostname as its server name. Records with a real ServerName must stay as they are.

The first value in each record is whatever server.SafelyGet("ServerName") gives, handed straight to addString. Nothing looks at it on the way. SafelyGet probably gives null for a missing key, and an empty or blank entry passes through just as it stands. The row then has counters but no usable server identity, even though map receives a hostname as its first parameter. The comment above map even says that the hostname serves only the debug trace, so the gap comes from never using a value that is already in hand.

I want the hostname to be a fallback and not a replacement. Always writing it would be simpler, but it could change the identity of rows that are right today, since the hostname and ServerName may differ in form, for example a fully qualified name against a short one. Dropping the record when the name is blank would lose readings that are still good. For the same reason I pass the hostname on as given: cutting it at the first dot would spoil an IP address, and whether callers pass one still has to be checked.

Values go into the record without names, so their place depends only on call order. Whatever branch is taken, addString must be called exactly once before the farm name, or every later value shifts. I therefore put the choice in a small method with one addString call in each branch, at the same point in the sequence. The normal branch still passes the original SafelyGet result, not a trimmed or converted copy. The blank check takes an object and uses Convert.ToString, which turns null into an empty string, so null, empty and whitespace-only values are all treated alike. If the hostname is blank too, there is nothing better to offer and the original value goes in as before.

Take hostname "ctx01" and a server dictionary holding only ZoneName "East". Today the first value is the result for the missing key, probably null; with the fallback it is "ctx01", and "East" is still the third value. With ServerName "   " the blanks go in today, and "ctx01" goes in afterwards. With ServerName "CTX01" the first value is "CTX01" both before and after, even though the case differs from the hostname.

Tests should pin down the missing, empty and whitespace-only cases, a present name winning over a different hostname, and a blank hostname leaving the old value in place. Each should also assert that farm and zone stay second and third. The class is bound to its interface through an ImplementedBy attribute, and neither the class name nor the signature of map changes, so that binding holds. The helper that decides whether a record is worth keeping probably treats the server name as essential; it is worth checking that filling it in does not sway that decision.

@@ -41,8 +41,32 @@
         }
 
         /// <summary>
-        /// The hostname is used only for the debug trace. Every record value comes from the three
-        /// dictionaries, each read by key through SafelyGet.
+        /// Appends the server name, falling back to the hostname when the server data has no usable
+        /// one, so that the counters can still be tied to a machine. Exactly one string is added in
+        /// either case, which keeps the place of every later value.
+        /// </summary>
+        private static void addServerName(IAttributeGroupRecord agr, string hostname, Dictionary<string, object> server)
+        {
+            if (isBlank(server.SafelyGet("ServerName")) && !isBlank(hostname))
+            {
+                agr.addString(hostname);
+            }
+            else
+            {
+                agr.addString(server.SafelyGet("ServerName"));
+            }
+        }
+
+        private static bool isBlank(object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The hostname is used for the debug trace and stands in for a missing or blank ServerName.
+        /// Every other record value that is read here comes from the three dictionaries, each read
+        /// by key through SafelyGet.
         /// </summary>
         public IAttributeGroupData map(string hostname, Dictionary<string, object> server, Dictionary<string, object> farm, Dictionary<string, object> metaframe)
         {
@@ -52,7 +76,7 @@
             // Values are added without names, so their place in the record comes only from call
             // order: identity strings first, then the baseline, then the counters. Moving any line
             // here shifts every value after it.
-            agr.addString(server.SafelyGet("ServerName"));
+            addServerName(agr, hostname, server);
             agr.addString(farm.SafelyGet("FarmName"));
             agr.addString(server.SafelyGet("ZoneName"));
             _attributeGroupRecordHelper.AddBaseline(agr);
